The enemy spawner's refill behaviour is hard to reason about. Once it reaches its limit, its loop ends, and every enemy death starts another loop. Clustered deaths therefore refill in parallel bursts instead of at the usual pace. The alive count is a bare counter that only ever goes down through the death event. An enemy that disappears without raising it holds its slot for good, and a repeated event frees the slot twice. The spawner should keep exactly one spawn schedule for its lifetime and always count the enemies that are actually alive.

Right now the spawner tracks its enemies with a single integer, currentSpawnCount. SpawnEnemy adds one after each PhotonNetwork.Instantiate. OnEnemyDeath takes one off whenever a spawned enemy raises OnDeath. SpawnEnemies loops only while currentSpawnCount < maxSpawn. When the limit is reached, the coroutine ends. Each call to OnEnemyDeath then starts a brand-new SpawnEnemies coroutine, and the summary comment admits it runs alongside any loop that is still going.

This causes two separate problems. The first is pacing. Each death that happens while a loop is still waiting adds another loop, so the number of concurrent schedules depends on how deaths cluster. Take maxSpawn = 2 and timeSpawn = 5, with both enemies alive and the original loop finished. If both enemies die in the same frame, currentSpawnCount drops to 0 and two loops start. Each waits 1 s plus a random 3 to 5 s and spawns one enemy, so both slots refill within roughly the same 4 to 6 s window. A single spawned enemy dying spaces its respawn out normally. The recheck after the random wait stops the count from overshooting maxSpawn, but it does nothing about the pile-up of timers.

The second problem is that the count is only as good as the event stream. If an enemy object is destroyed by some other path without raising OnDeath, the integer never goes down. That could be a network destroy or the scene tearing it down, and I still have to check whether Enemy guarantees the event in every case. That slot is then lost permanently. If OnDeath fired twice for one enemy, the counter would be decremented twice and could go below the real number of living enemies, letting the spawner exceed maxSpawn in practice. The spawner also never unsubscribes from OnDeath, so nothing stops a second invocation from reaching it.

I want the spawner to own a list of the GameObjects it spawned and derive the alive count from that list. Before counting, it prunes entries that compare equal to null. That is Unity's check for destroyed objects, so an enemy that vanished without an event frees its slot automatically. System.Collections.Generic is already imported, so the List needs nothing new. A small helper, AliveCount, does the pruning and returns the count, and every place that read currentSpawnCount uses it instead. The integer field goes away. It is private, so nothing outside depends on it.

For the schedule, I considered keeping the "start a loop on death" design and guarding it with a flag that says a loop is already running. That still leaves the loop's lifetime tied to events and adds state that can get out of sync. A simpler shape is one coroutine started in Start that never exits. Each pass waits with WaitUntil until AliveCount() < maxSpawn. It then keeps the existing 1 s pause and the existing SpawnEnemy call with its random 3 s to timeSpawn wait. OnEnemyDeath then only has to free the slot. The running loop notices on the next frame. With the earlier example, both enemies dying together gives count 0. The single loop wakes immediately, waits 1 s plus 3 to 5 s, and spawns one. It loops, finds 1 < 2, waits again, and spawns the second. The refill pace is now the same no matter how deaths cluster.

Inside SpawnEnemy, the check after the random wait was there because a parallel loop might have spawned in the meantime. With one loop, the count can only drop during that wait. I keep the check anyway, because maxSpawn is a serialized field that could be lowered at runtime. The "Max Spawn!!!" branch stays exactly as it is. I rewrite the comment above the check so it gives the true reason. The comment above SpawnEnemies about timeSpawn needing to be at least 3 still holds and stays, extended to mention the wait for a free slot. The debug prints keep their text and now print AliveCount().

In OnEnemyDeath I look up the Enemy component on the dead object, guarding against an already-destroyed reference, and unsubscribe OnEnemyDeath from its OnDeath. Removing a handler while the event is being raised is safe in C#, because the invocation list is fixed when the call starts. Then the object is removed from the list. List.Remove is a no-op for an entry that is not there, so a repeated event cannot free a slot twice. Removing by reference also works if the object is destroyed later in the same frame, since the managed reference is still the same one that was added.

Edge cases: with maxSpawn of 0 or less, WaitUntil never releases, and the spawner simply sits idle. The old code exited its loop immediately in that case, so nothing changes from the player's side. Running the WaitUntil predicate every frame calls RemoveAll on a list bounded by maxSpawn, which is negligible. The spawner is still created the same way by its caller, with Add<SpawnerEnemy> on an object placed at a position. Its serialized fields are untouched, so that setup keeps working. Coroutines stop with the component as they did before.

A test should pin down a few things. With maxSpawn = 2, killing both enemies at once must produce spawns one interval apart, not together. Destroying an enemy object without raising OnDeath must still free a slot that gets refilled. Raising OnDeath twice for the same enemy must not let the number of live enemies exceed maxSpawn. At no point should more than one spawn schedule be waiting.

@@ -12,20 +12,24 @@
     [SerializeField] private float timeSpawn;
     [SerializeField] private int maxSpawn;
 
-    private int currentSpawnCount = 0;
+    // Enemies spawned by this spawner that are still alive. Destroyed entries are pruned before counting,
+    // so an enemy that disappears without raising OnDeath still frees its slot.
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 
     private void Start()
     {
-        // Start spawning enemies
+        // Start the single spawn loop; it runs for the spawner's whole lifetime
         StartCoroutine(SpawnEnemies());
     }
 
     IEnumerator SpawnEnemies()
     {
-        // Each pass waits 1 s, then a random 3 s to timeSpawn, so timeSpawn should be at least 3.
-        while (currentSpawnCount < maxSpawn)
+        // Each pass waits for a free slot, then 1 s, then a random 3 s to timeSpawn,
+        // so timeSpawn should be at least 3.
+        while (true)
         {
-            print("currentSpawnCount" + currentSpawnCount);
+            yield return new WaitUntil(() => AliveCount() < maxSpawn);
+            print("currentSpawnCount" + AliveCount());
 
             // Wait for the first enemy to spawn before spawning another one
             yield return new WaitForSeconds(1f);
@@ -33,14 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of enemies from this spawner that are still alive.
+    /// </summary>
+    private int AliveCount()
+    {
+        spawnedEnemies.RemoveAll(e => e == null);
+        return spawnedEnemies.Count;
+    }
+
     IEnumerator SpawnEnemy()
     {
-        print("currentSpawnCount: " + currentSpawnCount);
+        print("currentSpawnCount: " + AliveCount());
         yield return new WaitForSeconds(Random.Range(3f, timeSpawn));
 
-        // Checks the limit again after the wait, because a death in the meantime may have started
-        // a second loop.
-        if (currentSpawnCount < maxSpawn)
+        // Only one loop spawns, so the count can only have dropped during the wait; the limit is
+        // checked again in case maxSpawn was lowered meanwhile.
+        if (AliveCount() < maxSpawn)
         {
             
 
@@ -52,8 +65,8 @@
             // Spawn the enemy at the random position
             GameObject newEnemy = PhotonNetwork.Instantiate(m_EnemyPrefab.name, new Vector3(randomX, randomY, 0), Quaternion.identity);
 
-            // Counted only when something is actually spawned; each death takes one off.
-            currentSpawnCount += 1;
+            // Tracked only when something is actually spawned; each death removes it again.
+            spawnedEnemies.Add(newEnemy);
 
             // Attach the OnEnemyDeath method to the enemy's OnDeath event
             Enemy enemy = newEnemy.GetComponent<Enemy>();
@@ -71,16 +84,19 @@
     }
 
     /// <summary>
-    /// Each death starts a fresh spawn loop, which runs alongside any loop that is still going.
+    /// Frees the dead enemy's slot; the running spawn loop notices it and refills the slot.
     /// </summary>
     void OnEnemyDeath(GameObject enemy)
     {
+        // Stop listening so a repeated OnDeath from the same enemy cannot free a slot twice
+        Enemy deadEnemy = enemy != null ? enemy.GetComponent<Enemy>() : null;
+        if (deadEnemy != null)
+        {
+            deadEnemy.OnDeath -= OnEnemyDeath;
+        }
+
         // Handle the enemy's death event
-        currentSpawnCount -= 1;
-        print("currentSpawnCount" + currentSpawnCount);
-
-        // Resume spawning
-        StartCoroutine(SpawnEnemies());
-
+        spawnedEnemies.Remove(enemy);
+        print("currentSpawnCount" + AliveCount());
     }
 }
